LateUpdate samples the inscribed and circumscribed circles with two nearly identical 361-step loops. They differ only in the renderer, the starting point and the visibility flag. Any fix to how a circle is traced, such as the z offset, the pivot or the hidden state, has to be made twice and can drift between the two. The circles should be traced by one shared routine, and the drawing must not change.

Each frame, LateUpdate computes a local `center` (the foot of the perpendicular from the polygon centre onto side vertex0–vertex1) and then runs two loops from 0 to `n = 360`. The first loop fills `circle`: it moves the renderer's own transform to that foot, rotates it i degrees about `this.center` around `Vector3.forward`, and stores the result shifted by 0.002 along z. If `showCircInt` is off, it stores `Vector3.zero` instead. The second loop is the same line for line, but it works on `outCircle`, starts from vertex 0 and checks `showCircExt`. The only real differences are those three inputs. The loops also have to say `this.center` because the local `center` hides the field.

I will pull the loop into one private method. It takes the LineRenderer, the starting point and the flag, and I put it next to `ProjectQintoAB`. Inside that method no local shadows the field, so `center.transform.position` refers to the pivot GameObject without the `this.` prefix. I considered also folding the circle construction in Start into a helper, but that is a separate piece of duplication. The per-frame sampling is what carries the geometry rules, so I start there. The 0.002 z offset, the 0-to-360 inclusive range and the zero-when-hidden behaviour stay the same. The range matches the 361 positions Start gives each circle.

The scratch-transform trick must keep working the same way. Each renderer's own transform is still moved to the start point and rotated before its position is read. The method takes that transform from the renderer it is given, so `circle` and `outCircle` each keep using their own transform, as they do now. After the call, `outCircle`'s transform is left where the last iteration put it, just as today. The R-label code that follows resets that transform to vertex 0 and rotates it 103° anyway, so nothing downstream depends on the final loop state. The local `n` is used only by these loops and goes away with them.

Here is an example: a square centred at the origin, vertex 0 at (1,0,0) and vertex 1 at (0,-1,0). The foot is (0.5,-0.5,0). Today the inscribed circle's point 0 is (0.5,-0.5,0.002), and point 90 of the circumscribed circle is (1,0,0) turned 90° about z, so (0,1,0.002). The shared method produces exactly those values, because it runs the same transform operations in the same order. With `showCircInt` toggled off, all 361 inscribed points are `Vector3.zero` both before and after the change, while the circumscribed circle keeps being traced.

A test should build a polygon and compare a few sampled indices of both circles with their analytic positions, for example index 0 and index 90 as above. It should also confirm that toggling either circle flag zeroes every point of that circle only. The existing check that reads position 45 of a "circle" child after the toggles should pass unchanged, because the child names, their order and the hidden-state values all stay the same.

@@ -258,36 +258,13 @@
 
 
 		// update circle around angle
-		int n = 360;
-
 		// This local center is the foot of the perpendicular from the polygon center to side
 		// vertex0–vertex1, the apothem's end, while this.center still names the GameObject.
 		Vector3 center = ProjectQintoAB (this.center.transform.position, mesh.vertexes [0].transform.position, mesh.vertexes [1].transform.position);
-		// Point i is that foot rotated i degrees about the polygon center, tracing the inscribed
-		// circle whose radius is the apothem; when hidden, all 361 points go to the origin.
-		for(int i=0; i<=n;i++){
-			if (showCircInt) {
-				circle.gameObject.transform.position = center;
-				circle.gameObject.transform.RotateAround (this.center.transform.position, Vector3.forward, i);
-
-				circle.SetPosition (i, circle.gameObject.transform.position+Vector3.forward*0.002f);
-			} else {
-				circle.SetPosition (i, Vector3.zero);
-			}
-
-		}
-		for(int i=0; i<=n;i++){
-			if (showCircExt) {
-				// Starting from vertex 0 instead traces the circumscribed circle.
-				outCircle.gameObject.transform.position = mesh.vertexes [0].transform.position;
-				outCircle.gameObject.transform.RotateAround (this.center.transform.position, Vector3.forward, i);
-
-				outCircle.SetPosition (i, outCircle.gameObject.transform.position+Vector3.forward*0.002f);
-			} else {
-				outCircle.SetPosition (i, Vector3.zero);
-			}
-
-		}
+		// Starting from that foot traces the inscribed circle whose radius is the apothem;
+		// starting from vertex 0 traces the circumscribed circle.
+		SampleCircle (circle, center, showCircInt);
+		SampleCircle (outCircle, mesh.vertexes [0].transform.position, showCircExt);
 
 		// These overrides come after the positions set above, so they take effect for the current
 		// frame.
@@ -345,6 +322,22 @@
 
 	}
 
+	// Point i of lr is start rotated i degrees about the polygon center, using lr's own transform
+	// as a scratch point; when hidden, all 361 points go to the origin.
+	void SampleCircle(LineRenderer lr, Vector3 start, bool show){
+		Transform scratch = lr.gameObject.transform;
+		for (int i = 0; i <= 360; i++) {
+			if (show) {
+				scratch.position = start;
+				scratch.RotateAround (center.transform.position, Vector3.forward, i);
+
+				lr.SetPosition (i, scratch.position+Vector3.forward*0.002f);
+			} else {
+				lr.SetPosition (i, Vector3.zero);
+			}
+		}
+	}
+
 	// Proyect a cpoint q over a line 
 	Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b){
 		// Orthogonal projection of q onto the infinite line through a and b: b + ((q−b)·AB /
